In the button base metadata, each property that takes a fixed set of names is described by two separate entries: its type, and a hand-written "@names" entry that repeats the property name and packs the names into one semicolon-separated string. Nothing ties the two together, so a misspelled key or a misplaced semicolon yields wrong metadata without any error. Please make such a property something you state once, with its names as individual values, for DisplayType, Target and Size alike. The resulting metadata must stay exactly the same, including keys, values and order, because other descriptions fill their dictionaries from it.

FillMetadata writes plain string pairs into the dictionary it receives. For most properties that is one assignment, such as Href mapped to "String". DisplayType, Target and Size need two: one for the type string and one under the same name with "@names" appended, holding the permitted names joined by semicolons. The link between the two entries exists only as a convention, explained in a comment beside DisplayType. The person typing has to repeat the property name correctly and remember the separator, and the code does nothing to help with either.

The weakness comes from how forgiving the dictionary indexer is. If someone renamed Target and forgot its second line, or typed "Taget@names", the assignment would succeed and leave a name list belonging to no property, while the real property would have no list at all. The same goes for the packed value: "Large;Small,Medium" is a perfectly good string, but splitting it on semicolons gives two names instead of three. Neither slip fails to compile or throws here; it would probably only surface later, in whatever reads the metadata.

I want one statement per property that carries the name, the type string and the names as separate arguments. A small static helper, SetNamedProperty, does this: it assigns the type under the property name, then builds the second key from that same name and joins the names with a semicolon. The property name is typed once, so the two keys cannot drift apart, and the separator lives in a single place. The comment about the convention moves to the helper, where it describes code that enforces the rule instead of asking readers to follow it.

I considered constants for the suffix and the separator while keeping the paired assignments. That would guard against a misspelled suffix, but the property name would still be written twice and the names would still be packed by hand. Going the other way, a table of property objects that FillMetadata loops over would be too much for nine properties, most of which are a single plain string. I also leave the type strings whole instead of assembling them from a shared prefix, because DisplayType starts with "(wc:Type)" while Target and Size do not, and a literal that can be searched for is worth more than the few characters saved.

Taking Target as an example, the present lines store "ExportedType:string:ButtonBaseTarget" under "Target" and "_blank;_parent;_self;_top" under "Target@names". With the helper, the arguments "_blank", "_parent", "_self" and "_top" join to that same string, and the key is "Target" plus "@names", so both entries are identical. For Size, the names are passed as "Large", "Small", "Medium" and give "Large;Small;Medium". That order looks unsorted, but I keep it deliberately, since a consumer may rely on position.

The signature of FillMetadata has to stay as it is, because the WebButton and WebIconButton descriptions call it with dictionaries of their own. The helper therefore writes to the dictionary it is given and never to the static one. It also uses the indexer, not Add, so a key that is already present is overwritten just as it is now, and calling FillMetadata twice on the same dictionary still works. The type entry is written before the names entry, which keeps the present insertion order for anything that enumerates the dictionary. The joining now happens at run time on each call, but for three short lists that cost is negligible.

A test should call FillMetadata on an empty dictionary and compare every key and value with the current literals, in order, so that an accidental reordering of the names is caught as well. A second check worth having is that every key ending in "@names" has a matching property key without the suffix. That is the relationship this work is meant to secure, and the check would also cover anyone who later adds such an entry directly instead of going through the helper.

@@ -35,20 +35,41 @@
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["__qualifiedNameTS"] = "String:ButtonBase";
-            metadata["DisplayType"] = "(wc:Type)ExportedType:string:ButtonBaseType";
-            // An "@names" key lists names for the property keyed just above it, separated by
-            // semicolons. For example, "Button;Reset;Submit" gives three names for DisplayType.
-            metadata["DisplayType@names"] = "Button;Reset;Submit";
+            SetNamedProperty(
+                metadata,
+                "DisplayType",
+                "(wc:Type)ExportedType:string:ButtonBaseType",
+                "Button", "Reset", "Submit");
             metadata["Href"] = "String";
             metadata["Download"] = "String";
-            metadata["Target"] = "ExportedType:string:ButtonBaseTarget";
-            metadata["Target@names"] = "_blank;_parent;_self;_top";
+            SetNamedProperty(
+                metadata,
+                "Target",
+                "ExportedType:string:ButtonBaseTarget",
+                "_blank", "_parent", "_self", "_top");
             metadata["Rel"] = "String";
             metadata["Disabled"] = "Boolean";
-            metadata["Size"] = "ExportedType:string:SizableComponentSize";
-            metadata["Size@names"] = "Large;Small;Medium";
+            SetNamedProperty(
+                metadata,
+                "Size",
+                "ExportedType:string:SizableComponentSize",
+                "Large", "Small", "Medium");
             metadata["FocusRef"] = "EventRef::focus";
             metadata["BlurRef"] = "EventRef::blur";
+        }
+
+        // Sets the type of a property that takes a fixed set of names, together with those names.
+        // The names are stored under the property's own key followed by "@names", as one string
+        // separated by semicolons. For example, "Button", "Reset" and "Submit" are stored as
+        // "Button;Reset;Submit". They keep the order in which they are passed.
+        static void SetNamedProperty(
+            Dictionary<string, string> metadata,
+            string propertyName,
+            string propertyType,
+            params string[] names)
+        {
+            metadata[propertyName] = propertyType;
+            metadata[propertyName + "@names"] = string.Join(";", names);
         }
 
         public static void Register(TypeDescriptionContext context)
